Each time the spell upgrade popup refreshes, it rebuilds everything, even when the same card at the same level is already on screen. The card art is set back to its background and loaded again, and the name, level, cost and success rate are all rewritten, although only the amounts the player owns can have changed. That is wasted work on every refresh and can make the art flicker. A refresh for an unchanged card should update only the owned amounts. A different card, a new level or a reopened popup must still show everything afresh.

UpdateUI treats every call as a first showing. It fetches the selected card, stores it in m_cardBase, returns if there is none, and then writes the name, puts the background texture into imageLoader and asks it to load the thumbnail again. It goes on to fill in the needed currency, the item icon, the needed count and the success rate. Nothing in it asks whether that card is already on display.

The values on this popup fall into two groups. The name, art, level labels, strengthen row, costs and rate follow from the card and its level. The owned item count and owned currency come from the player's data and can move while the card stands still. The present code mixes both groups in one run, so a refresh that only needs two fresh numbers also pays for a texture load. The load is the part that matters most: SetTexture replaces the finished thumbnail with the background before LoadTexture starts over, which is probably visible as a flicker as well as costing time.

I want to separate the groups along that line. ShowCard draws what depends on the card and level, ShowOwned draws what the player holds, and UpdateUI calls the first only when needed and the second always. Guarding just the two imageLoader calls would be smaller, but it would leave the row lookup and the cost display being repeated for the same answer. Skipping the whole of UpdateUI for an unchanged card would be wrong, because the owned amounts would go stale.

The test for "unchanged" needs both the card and its level. Comparing the object alone is not enough, since a level can be raised in place on the same CardBase, and the next-level label, costs and rate would then all be out of date. So I keep the level last drawn in m_shownLevel and compare it together with the reference. The comparison has to happen before m_cardBase is overwritten, which is why the fetched card goes into a local first.

Take a card at level 4. On the first call m_cardBase is null, so both present and new code draw everything, with level labels "lv4" and "lv5". On a second call with the same object still at 4, the present code resets the art, loads it again and rewrites every label; the new code finds the same reference and 4 equal to 4, and touches only the owned amounts. If that object then moves to level 5, 5 differs from 4, and the full drawing runs again with "lv5" and "lv6".

Closing and reopening also has to work, since the popup is opened through UIManager.Instance.OpenPopupUI and the instance may be reused. DisableUI already sets m_cardBase to null, and that now doubles as the signal that nothing is drawn, so the next valid card gets the full treatment. A refresh that finds no card still leaves m_cardBase null and the old display in place, and it too forces a full drawing afterwards. The tutorial branch sits with the owned amounts, so it is still evaluated on every call.

Two consequences deserve a check. If a thumbnail load fails, a refresh no longer retries it; reopening the popup or changing the level does. And if a card's rarity could change on the same object without a level change, the row would be stale; rarity is probably fixed for a card, but that should be confirmed. If GetCard hands back a new object after a server sync, the only effect is one more full drawing, which is safe.

A test should call UpdateUI twice for one card and count a single thumbnail load, while a changed item count or SP balance between the calls shows up in the owned fields. It should then raise the level on the same object, switch to another card, and call DisableUI before refreshing, expecting a full drawing in each case.

@@ -29,14 +29,36 @@
     /// amount and rate both for display and for the local deduction after success.
     /// </summary>
     private Strengthen_Data_Param m_rateParam;
+    /// <summary>
+    /// Level of m_cardBase when ShowCard last drew it. A level can be raised in place on the same
+    /// card object, so UpdateUI compares the level as well as the card.
+    /// </summary>
+    private int m_shownLevel;
 
     public override void UpdateUI()
     {
-        m_cardBase = SelectorData.MyData.GetCard( SelectorData.MyData.SelectedCardDBIdx );
-        // With no card found, the popup keeps whatever it showed before and m_cardBase stays null.
+        CardBase card = SelectorData.MyData.GetCard( SelectorData.MyData.SelectedCardDBIdx );
+        // Compared before m_cardBase is replaced; a null m_cardBase means nothing is drawn yet.
+        bool isShown = card != null && card == m_cardBase && card._level == m_shownLevel;
+
+        m_cardBase = card;
+        // With no card found, the popup keeps whatever it showed before and m_cardBase is null.
         if (m_cardBase == null)
             return;
 
+        // Reloading the art is the expensive part, so an unchanged card is not drawn again.
+        if (isShown == false)
+            ShowCard();
+
+        ShowOwned();
+    }
+
+    /// <summary>
+    /// Draws everything that follows from the card and its level: name, art, level labels,
+    /// strengthen row, costs and success rate.
+    /// </summary>
+    private void ShowCard()
+    {
         labelName.text = m_cardBase.Name;
         imageLoader.SetTexture( UIUtil.GetBGTexture(m_cardBase._cardType) );
         imageLoader.LoadTexture("texture_cardthumnail", ResPath.GenCardName( m_cardBase, CARD_IMAGE_TYPE.THUMNAIL ));
@@ -62,6 +84,19 @@
         itemIcon.SetItem( m_rateParam.req_item );
         labelNeedItem.text = m_rateParam.amount.ToString();
 
+        // rate is printed as stored, with no percent formatting.
+        labelSuccess.text = m_rateParam.rate.ToString();
+
+        m_shownLevel = m_cardBase._level;
+    }
+
+    /// <summary>
+    /// Draws the owned amounts, which can change while the card does not.
+    /// </summary>
+    private void ShowOwned()
+    {
+        CURRENCY type = CURRENCY.SP;
+
         // The tutorial shows owned values equal to the requirement, so the player never appears
         // short.
         if( TutorialMng.IsProgressing ) 
@@ -74,13 +109,11 @@
             labelNeedAmount.text = SelectorData.MyData.GetItemCount( m_rateParam.req_item ).ToString();
             currencyOwned.Set(type, SelectorData.MyData.GetCurrency(type), ICON_SIZE.S);
         }
-
-        // rate is printed as stored, with no percent formatting.
-        labelSuccess.text = m_rateParam.rate.ToString();
     }
 
     public override void DisableUI()
     {
+        // Also makes the next UpdateUI draw the card in full.
         m_cardBase = null;
     }
 
